The icon frame sets are read from the project's resources only when something first asks for them, so the first screen that shows many of them pays for all the loading at once, on whatever thread is drawing it. There is no way to have them ready beforehand except to read every property by hand. Please let the program load the sets ahead of time, either one at a time during idle moments or all together. Only the theme-dependent set for the current theme should be loaded early. What the existing properties return must not change.

The class wraps each of its twelve frame sets in a Lazy inside the static constructor, and every public property apart from the four Immediate ones simply returns the Value of a wrapper. That is a good default, because a set nobody asks for never costs anything. The price is that the work always lands at the moment of the first read, and the class offers no other moment for it.

That moment tends to be a poor one. The transfer tab takes many of these sets and hands several of them, one after another, to DpiScaling.ScaleToolStripItemImage for its toolbar buttons. If none has been read before, each of those reads runs a factory and pulls in eight images. This probably happens on the UI thread while the tab is being shown or rescaled. I have no measurement of the delay, so the argument is about where the cost falls, not how large it is.

A caller can work around this today by reading each property and throwing the result away. That puts the list of sets in the caller, where it goes stale as soon as a set is added here, and the caller still cannot tell whether a set is already built. The wrappers know that through IsValueCreated, but they are private. The operation therefore belongs in this class.

I want two entry points over one piece of logic. PreloadNextFrameSet builds at most one pending set and returns true if it had something to build, which suits an idle handler that unsubscribes once it gets false. PreloadFrameSets repeats that until nothing is pending, which suits a splash screen or a worker thread. Having the second loop over the first means there is a single definition of what pending means and of the order used.

The theme-dependent pair needs care. ConditionalFrameSet returns set five when UsesDarkTheme is false and set six when it is true. Preloading both would keep eight images in memory that may never be shown, since most sessions probably stay with one theme. So only the set matching the current flag counts as pending, and the other remains unbuilt until the theme changes.

To keep the property and the preload from ever disagreeing about which set belongs to which theme, I move the choice into a private GetConditionalSet that returns the wrapper instead of the array. ConditionalFrameSet then reads Value from whatever that returns. The flag is still consulted on each access, the condition is the same, and the property hands out the same array objects as before. Repeating the condition in the preload code would be shorter, but it would leave two places to change if the rule ever does.

The other ten sets go into an array, fixedFrameSets, filled at the end of the static constructor once all the wrappers exist. Filling it earlier, or through a field initialiser, would capture nulls, because initialisers run before the body of the constructor. Building the array only copies references, so constructing the type still loads no images. Sets five and six are left out on purpose, with a comment saying so, because whoever adds a set later will look at that list.

Take a fresh process with the light theme, so the flag is false. Under the present code, reading FrameSet01 runs its factory there and then, and reading ConditionalFrameSet does the same for set five. With the new method, the first call to PreloadNextFrameSet builds frameSet01 and returns true, and the tenth builds frameSet12. The eleventh builds frameSet05, and the twelfth finds nothing and returns false. A later read of FrameSet01 gets the finished array at once.

Now suppose the user switches to the dark theme after that. Under both the old and the new code, ConditionalFrameSet starts returning set six and builds it on that read if need be. The difference is that a call to PreloadNextFrameSet made after the switch, but before such a read, sees frameSet06 as pending, builds it and returns true, and the call after that returns false. So false means that nothing is pending for the theme in force now, not that nothing will ever be pending again. The documentation says this, since an idle handler that has already unsubscribed would need to be attached again to benefit.

Failures deserve a decision too. A Lazy built from a Func keeps the exception its factory throws and throws it again on every later read. I let the preload methods pass that exception on, just as the property would. Swallowing it would need either a record of failed sets or a loop that skips them, and IsValueCreated stays false after a failure, so a careless skip would make PreloadFrameSets spin forever. Passing it on keeps the loop finite: every true result means one more wrapper holds a value. The cost is that the sets after a broken one are not preloaded, though they still load when read.

Threads need no new locking. With the default mode of that Lazy constructor, two threads reaching the same wrapper run the factory once, and the second waits for the first. If a worker is preloading a set while the UI reads its property, the UI blocks for the remainder of that one set and then receives the same array. Two simultaneous preload calls may both return true for the same set, which is harmless. Because the conditional step reads AppSettings.Instance, a preload started very early relies on the settings being loaded; whether they are at a given startup point still has to be checked by whoever wires it in.

The four arrays passed through from ImageArrayCatalog stay outside this. This class holds no wrapper for them, and reading them just to trigger whatever that catalogue does would be guesswork about another class. The comment on PreloadFrameSets says they are not covered, so nobody assumes that one call warms up everything the class exposes.

Several comments stop being true once there is a second way to trigger a factory. The class summary, the remarks on FrameSet01 and on sets seven to twelve, and the one on the static constructor all say that a set is built only when its property is read. I reword each to allow for preloading. Nothing calls the new methods yet, so until a startup or idle hook is written the program behaves as it does today.

A test should call PreloadFrameSets, then check that PreloadNextFrameSet returns false and that FrameSet01 read twice gives the same instance. It should then flip the theme flag and expect exactly one true followed by false, which pins down that the inactive set was left alone and is picked up afterwards. It should also check that ConditionalFrameSet gives different arrays for the two flag values. The wrappers live for the whole process, so such a test needs a process in which nothing has read the other theme's set already, otherwise the single true will not appear.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Provides twelve eight-frame image arrays built from the project's resources, plus four arrays
 /// passed straight through from ImageArrayCatalog. The static constructor wraps one factory method
-/// per set in a Lazy, so no resource is read until the matching property is first read. After that,
+/// per set in a Lazy, so no resource is read until the matching property is first read or one of
+/// the preload methods reaches the set. After that,
 /// the same array object is handed back on every call. One property picks between the fifth and
 /// sixth sets from the current theme setting at each read. Callers share the returned arrays, so
 /// writing into one changes what every later caller sees.
@@ -39,6 +40,12 @@
     private static readonly System.Lazy<System.Drawing.Image[]> frameSet12;
 
     /// <summary>
+    /// The sets that do not depend on the theme, in the order in which the preload methods build
+    /// them.
+    /// </summary>
+    private static readonly System.Lazy<System.Drawing.Image[]>[] fixedFrameSets;
+
+    /// <summary>
     /// The Immediate properties skip the lazy fields and read ImageArrayCatalog on every access,
     /// passing its result through unchanged. Reading any of them still runs this class's static
     /// constructor first, which creates all twelve Lazy wrappers but loads no images.
@@ -46,8 +53,8 @@
     public static System.Drawing.Image[] ImmediateFrameSet01 => ImageArrayCatalog.ImageArray30;
 
     /// <summary>
-    /// The first read calls CreateFrameSet01 and builds the array; later reads return that same
-    /// instance without touching the resources again.
+    /// CreateFrameSet01 builds the array on the first read, or earlier if a preload method gets to
+    /// it; every read after that returns the same instance without touching the resources again.
     /// </summary>
     public static System.Drawing.Image[] FrameSet01 => frameSet01.Value;
 
@@ -72,23 +79,15 @@
     {
         get
         {
-            // The flag false (light theme) yields set five, and the flag true falls through to set
-            // six. Each branch has its own Lazy, so toggling the theme builds the other set once,
-            // and afterwards both stay loaded and are reused.
-            if (!AppSettings.Instance.UsesDarkTheme)
-            {
-                return frameSet05.Value;
-            }
-
             // Within this class, sets five and six have no property of their own and are exposed
             // through this one alone.
-            return frameSet06.Value;
-        }
-    }
-
-    /// <summary>
-    /// Sets seven to twelve follow the same pattern as FrameSet01: each is built on first read, and
-    /// the cached array is returned after that.
+            return GetConditionalSet().Value;
+        }
+    }
+
+    /// <summary>
+    /// Sets seven to twelve follow the same pattern as FrameSet01: each is built on first read or
+    /// by a preload method, and the cached array is returned after that.
     /// </summary>
     public static System.Drawing.Image[] FrameSet07 => frameSet07.Value;
 
@@ -101,11 +100,76 @@
     public static System.Drawing.Image[] FrameSet11 => frameSet11.Value;
 
     public static System.Drawing.Image[] FrameSet12 => frameSet12.Value;
+
+    /// <summary>
+    /// Builds at most one frame set that is still pending, so a caller can spread the loading over
+    /// several idle moments. The fixed sets come first, in numeric order, and the set for the
+    /// current theme comes last. If a factory throws, the exception reaches the caller just as it
+    /// would from the matching property.
+    /// </summary>
+    /// <returns>
+    /// True if the call found a set to build, and false if nothing is pending for the current
+    /// theme. After a theme change the other conditional set can become pending again.
+    /// </returns>
+    public static bool PreloadNextFrameSet()
+    {
+        foreach (System.Lazy<System.Drawing.Image[]> frameSet in fixedFrameSets)
+        {
+            if (BuildIfPending(frameSet))
+            {
+                return true;
+            }
+        }
+
+        return BuildIfPending(GetConditionalSet());
+    }
+
+    /// <summary>
+    /// Builds every pending frame set before returning, leaving out the conditional set of the
+    /// theme that is not in use. The Immediate arrays belong to ImageArrayCatalog and are not
+    /// covered.
+    /// </summary>
+    public static void PreloadFrameSets()
+    {
+        while (PreloadNextFrameSet())
+        {
+        }
+    }
+
+    private static bool BuildIfPending(System.Lazy<System.Drawing.Image[]> frameSet)
+    {
+        if (frameSet.IsValueCreated)
+        {
+            return false;
+        }
+
+        // Reading Value runs the factory. No factory returns null, so the result is true whenever
+        // the read succeeds.
+        return frameSet.Value != null;
+    }
+
+    /// <summary>
+    /// Picks the Lazy for the current theme without building it, so that ConditionalFrameSet and
+    /// the preload methods always agree on the choice.
+    /// </summary>
+    private static System.Lazy<System.Drawing.Image[]> GetConditionalSet()
+    {
+        // The flag false (light theme) yields set five, and the flag true falls through to set
+        // six. Each branch has its own Lazy, so toggling the theme builds the other set once, and
+        // afterwards both stay loaded and are reused.
+        if (!AppSettings.Instance.UsesDarkTheme)
+        {
+            return frameSet05;
+        }
+
+        return frameSet06;
+    }
 
     /// <summary>
     /// An explicit static constructor makes the runtime initialise the type right before the first
     /// access to any of its static members, not earlier. Creating the Lazy wrappers here only
-    /// stores delegates; no factory method runs until its matching property is read.
+    /// stores delegates; no factory method runs until its matching property is read or a preload
+    /// method reaches its set.
     /// </summary>
     static IconSets5()
     {
@@ -124,6 +188,22 @@
         frameSet10 = new System.Lazy<System.Drawing.Image[]>(new System.Func<System.Drawing.Image[]>(IconSets5.IconSetFactory.Instance.CreateFrameSet10));
         frameSet11 = new System.Lazy<System.Drawing.Image[]>(new System.Func<System.Drawing.Image[]>(IconSets5.IconSetFactory.Instance.CreateFrameSet11));
         frameSet12 = new System.Lazy<System.Drawing.Image[]>(new System.Func<System.Drawing.Image[]>(IconSets5.IconSetFactory.Instance.CreateFrameSet12));
+
+        // Sets five and six are left out because only the one for the current theme is preloaded;
+        // GetConditionalSet picks it at each call.
+        fixedFrameSets = new System.Lazy<System.Drawing.Image[]>[]
+        {
+            frameSet01,
+            frameSet02,
+            frameSet03,
+            frameSet04,
+            frameSet07,
+            frameSet08,
+            frameSet09,
+            frameSet10,
+            frameSet11,
+            frameSet12
+        };
     }
 
     /// <summary>
